The network tests never check two things that real scraping sessions rely on. The first is a server setting a cookie that is already held: the new value must replace the old one and not be sent beside it. The second is separate instances keeping separate cookie jars. The Windows PostHtml overload with request headers is checked only for echoing one header. Nobody confirms that it still sends cookies, the referrer and UTF-8 form fields, or that an empty header dictionary gives the same result as the plain PostHtml. Add coverage for these cases.

The test server in Serve answers a small set of paths. /login sets sid=abc and returns the sample table. /header echoes the X-Test header. /missing keeps the 404 status with the body "nope". Every other path, in practice /echo, reads the body as a URL-encoded form and reports the cookie, referer, name and q it received. The comment above Serve says "anything else 404". The branch itself shows that only /missing answers 404 and everything else falls into the echo branch, so that comment is already wrong and I will correct it while I am there.

The cookie checks in GetAndPostCarryCookiesAndFormFields prove one thing: a cookie set once by /login comes back on later requests. That holds both with the ref pair cookies and jar and with the short overloads. No test ever sends a second Set-Cookie for a name the client already holds. A scraper that logs in twice, or whose session id gets rotated, depends on the new value replacing the old one. If the value were appended, the server would see sid twice, or whichever value the client happened to pick. The present lines cannot catch either failure, because sid only ever has the value abc.

To exercise this I need a path that sets the same cookie name and path with a different value. I will add /relogin, which appends "sid=xyz; Path=/" and answers with the plain body "relogged". It matches the /login header in every part except the value, so a correct client should treat it as the same cookie. The body is a fixed word so that the test can confirm it reached the right branch.

The new test logs in, checks that cookies["sid"] is "abc", calls /relogin with the same refs, and checks that cookies["sid"] is now "xyz". It then calls /echo with a null referrer and expects exactly "cookie=sid=xyz;referer=;name=;q=". Asserting the whole string rather than a prefix matters here. If the old cookie were still sent, the header would read something like "sid=abc; sid=xyz", and a StartsWith check could let that through. The existing test shows that a null referrer gives an empty referer field in the echo, so the tail ";referer=;name=;q=" follows from the same server code for a GET.

Instance isolation belongs in the same test. The existing comment says the short overloads keep the instance's own cookies. I will create a second ScreenScraping after the first one already holds sid=xyz and call /echo through the short overload. The expected result is "cookie=;referer=;name=;q=". If the jar were static or shared, the second instance would send sid=xyz and the whole-string assertion would fail. Then that second instance calls /relogin itself. After that, its echo must start with "cookie=sid=xyz;". This shows the empty result came from isolation and not from the short overloads dropping cookies altogether.

The Windows overload is the other gap. WindowsPostHtmlSendsTheGivenHeaders posts q=1 to /header. The /header branch reports only X-Test and ignores the form, the cookie and the referrer. So an overload that sent the header but lost the cookies or mangled the form encoding would still pass. I want one path that reports all of these at once. I will add /all, which echoes in the form "cookie={0};referer={1};x-test={2};name={3};q={4}". Its order is the /echo format with x-test inserted after referer. I am adding a path and not changing /header or /echo, because the existing assertions pin those bodies exactly and must keep passing unchanged.

The new Windows test logs in with the common ScreenScraping so the shared cookies and jar refs hold sid=abc. The refs are plain System.Net types, so both classes accept them. It then calls the Windows PostHtml on /all with the Korean name and "a&b=c", a referrer of http://referer.test/page, and an X-Test header of "sent". I am placing the referrer in the fifth argument. In the existing calls the common GetHtml takes the referrer right after one extra argument that follows the encoding, and the common PostHtml comment calls one of its two nulls the referrer. So the slot after the encoding and one more argument is probably the referrer for both PostHtml overloads. The expected body is "cookie=sid=abc;referer=http://referer.test/page;x-test=sent;name=홍길동;q=a&b=c". That shows in one assertion that cookies, referrer, header and UTF-8 form encoding all survive.

The second half of that test compares the two classes directly. I will post the same fields to /echo once with the common PostHtml and once with the Windows overload using an empty header dictionary, passing the same refs and no referrer. Both should return "cookie=sid=abc;referer=;name=홍길동;q=a&b=c". I assert that literal for the common call, matching the line already in the main test, and then assert that the Windows result equals it. An empty dictionary is the natural edge case for a header-taking overload, and it should not change anything else about the request.

I considered extending /header to also echo the cookie and form. That would change the body "X-Test=sent", which the existing test asserts exactly, and the existing check must not be loosened. I also considered testing redirects or several distinct cookies. The server has no redirect path, and the order in which several cookies appear in the Cookie header is not something these lines establish. A test would have to guess it or weaken the check to Contains. Replacement of a single name gives a precise expectation without guessing.

The new branches sit inside the existing 200 block, next to /login and /header, and ahead of the final echo else. /missing therefore still returns 404 and /echo still returns exactly what it did. The /all branch reads the input stream the same way the echo branch does, with HttpUtility.ParseQueryString on a StreamReader. It adds the X-Test header from c.Request.Headers exactly as /header reads it, so no new import is needed.

Each new test uses the fixed loopback prefix like the others and closes the listener in finally. xUnit runs the tests of one class one after another, so reusing port 8071 is safe in the same way it already is. The comment at the top of the file and the one above Serve will describe the two new paths, so a reader knows where "relogged" and the x-test field come from.

As an example of the difference, consider /login followed by /relogin and then /echo. Under the present server that sequence never changes the cookie: /relogin falls into the echo branch, sets no cookie and returns "cookie=sid=abc;referer=;name=;q=". Under the new server the same calls make the echo return "cookie=sid=xyz;referer=;name=;q=". Likewise, posting to /all today would land in the echo branch and return no x-test field at all. With the new branch it returns the x-test value alongside the cookie, referer and form fields.

Nothing in the existing tests changes. The main test, the header test and the HTML parsing test keep every assertion they have. The new checks only add cases: cookie replacement, jar isolation across instances, and the Windows overload carrying the full request and matching the plain overload when given no headers.

@@ -3,7 +3,9 @@
  * HTML helpers offline. Serve answers on a background thread until the listener is closed, and
  * each test closes it in finally so the port is freed for the next test. The cookie test passes
  * the same cookie collection and container by ref through several calls, so a cookie set by /login
- * is sent back on the following requests.
+ * is sent back on the following requests. /relogin sets the same cookie again with a new value, and
+ * /all echoes the cookie, referer, X-Test header and form fields together, so the Windows overload
+ * with headers can be checked for everything it sends in one request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,9 @@
         /// </summary>
         const string Table = "<table><tr><th>Name</th><th>Qty</th></tr><!-- <tr><td>old</td><td>0</td></tr> --><tr><td>Apple &amp; Pear</td><td><b>3</b></td></tr></table>";
 
-        // Answers /login with a cookie and a table, /header with its X-Test header, /echo with the cookie, referer and form fields it got, anything else 404.
+        // Answers /login with a cookie and a table, /relogin by setting that cookie to a new value, /header with its X-Test header,
+        // /all with the cookie, referer, X-Test header and form fields, /missing with 404, and anything else (such as /echo) with the
+        // cookie, referer and form fields it got.
         static HttpListener Serve(string prefix)
         {
             // The listener must be started before the thread begins calling GetContext.
@@ -51,9 +55,22 @@
                             c.Response.AppendHeader("Set-Cookie", "sid=abc; Path=/");
                             body = "<html><body>" + Table + "</body></html>";
                         }
+                        else if (c.Request.Url.AbsolutePath == "/relogin")
+                        {
+                            // Same name and path as /login but a new value, so a client should replace sid=abc
+                            // rather than keep both.
+                            c.Response.AppendHeader("Set-Cookie", "sid=xyz; Path=/");
+                            body = "relogged";
+                        }
                         else if (c.Request.Url.AbsolutePath == "/header")
                         {
                             body = "X-Test=" + c.Request.Headers["X-Test"];
+                        }
+                        else if (c.Request.Url.AbsolutePath == "/all")
+                        {
+                            // Like the echo below, with the X-Test header added after the referer.
+                            var form = HttpUtility.ParseQueryString(new StreamReader(c.Request.InputStream).ReadToEnd());
+                            body = string.Format("cookie={0};referer={1};x-test={2};name={3};q={4}", c.Request.Headers["Cookie"], c.Request.UrlReferrer, c.Request.Headers["X-Test"], form["name"], form["q"]);
                         }
                         else
                         {
@@ -118,6 +135,43 @@
             }
         }
 
+        [Fact]
+        public void LaterSetCookieReplacesTheEarlierValueAndInstancesKeepTheirOwnCookies()
+        {
+            const string site = "http://127.0.0.1:8071/";
+            var listener = Serve(site);
+            try
+            {
+                var sc = new ScreenScraping();
+                CookieCollection cookies = null;
+                CookieContainer jar = null;
+
+                sc.GetHtml(site + "login", null, null, null, ref cookies, ref jar);
+                Assert.Equal("abc", cookies["sid"].Value);
+
+                // /relogin sets sid again for the same path; the refs must now hold only the new value.
+                var relogin = sc.GetHtml(site + "relogin", null, null, null, ref cookies, ref jar);
+                Assert.Equal("relogged", relogin.Html);
+                Assert.Equal("xyz", cookies["sid"].Value);
+
+                // The whole echo is compared, so a request that still sent sid=abc beside sid=xyz
+                // would fail here.
+                var echo = sc.GetHtml(site + "echo", Encoding.UTF8, null, null, ref cookies, ref jar);
+                Assert.Equal("cookie=sid=xyz;referer=;name=;q=", echo.Html);
+
+                // Another instance's short overloads start with no cookies even though sc holds sid.
+                var other = new ScreenScraping();
+                Assert.Equal("cookie=;referer=;name=;q=", other.GetHtml(site + "echo").Html);
+                // Once that instance gets the cookie itself, it sends it.
+                other.GetHtml(site + "relogin");
+                Assert.StartsWith("cookie=sid=xyz;", other.GetHtml(site + "echo").Html);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         /// <summary>
         /// The Windows ScreenScraping's PostHtml with headers sends them.
         /// </summary>
@@ -135,6 +189,43 @@
                 var post = new IXVIVEX.Windows.ScreenScraping().PostHtml(site + "header", new Dictionary<string, string> { { "q", "1" } }, Encoding.UTF8, null, null,
                     new Dictionary<string, string> { { "X-Test", "sent" } }, ref cookies, ref jar);
                 Assert.Equal("X-Test=sent", post.Html);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// The Windows ScreenScraping's PostHtml with headers still sends the cookies, the referrer
+        /// and UTF-8 form fields, and with no headers it gives the same result as the common PostHtml.
+        /// </summary>
+        [Fact]
+        public void WindowsPostHtmlWithHeadersKeepsCookiesRefererAndFields()
+        {
+            const string site = "http://127.0.0.1:8071/";
+            var listener = Serve(site);
+            try
+            {
+                CookieCollection cookies = null;
+                CookieContainer jar = null;
+                // The common class logs in, so the shared refs hold sid=abc for the Windows calls.
+                new ScreenScraping().GetHtml(site + "login", null, null, null, ref cookies, ref jar);
+
+                var win = new IXVIVEX.Windows.ScreenScraping();
+                var fields = new Dictionary<string, string> { { "name", "홍길동" }, { "q", "a&b=c" } };
+
+                // /all reports everything the request carried in one body.
+                var all = win.PostHtml(site + "all", fields, Encoding.UTF8, null, "http://referer.test/page",
+                    new Dictionary<string, string> { { "X-Test", "sent" } }, ref cookies, ref jar);
+                Assert.Equal("cookie=sid=abc;referer=http://referer.test/page;x-test=sent;name=홍길동;q=a&b=c", all.Html);
+
+                // With an empty header dictionary the Windows overload matches the common PostHtml.
+                var common = new ScreenScraping().PostHtml(site + "echo", fields, Encoding.UTF8, null, null, ref cookies, ref jar);
+                Assert.Equal("cookie=sid=abc;referer=;name=홍길동;q=a&b=c", common.Html);
+                var plain = win.PostHtml(site + "echo", fields, Encoding.UTF8, null, null,
+                    new Dictionary<string, string>(), ref cookies, ref jar);
+                Assert.Equal(common.Html, plain.Html);
             }
             finally
             {
